After a project with monitor mode set is loaded, the unsaved mark and the block on clearing it outlive that project. A project loaded next with the mode off, or an emptied one, still counts as unsaved. Each project should start with its own unsaved state, so that users are not asked to save changes that do not exist.

When a memento arrives with MonitorMode true, Load reapplies the query mode and sets m_ignoreClear and m_unsavedData to true. That is intended, because the loaded file has effectively been changed. The trouble is what happens afterwards. A memento with MonitorMode false skips the whole branch, and IProjectItem.Clear has an empty body, so neither path touches the two flags. According to the header comment, only Save lifts the block. FrontPanelApp creates the manager with its parameterless constructor, and the instance probably lives as long as the application, so the flags carry over from one project to the next.

Take a Load with MonitorMode true followed, without a save, by a Load with MonitorMode false. Today both flags are still true after the second call, so the second project reports unsaved data and an ordinary clear request is ignored. With the change, both flags are false after the second call. The same holds for a Load with MonitorMode true followed by Clear: today both flags stay true, and afterwards both are false.

I reset the flags in both methods because neither covers every case alone. A project without this item probably never reaches Load, so Clear has to drop the old state. A project loaded without a preceding Clear needs the reset in Load. I use an else branch rather than resetting at the top of Load, because this leaves the path with the mode set exactly as it is, including its order: the query update comes first and the flags follow. Making Save responsible would not help, since the failing sequence contains no save.

The query itself stays untouched when the mode is off. The comment above the condition and the header comment both describe the old flag behaviour, so they have to change too. Tests should pin down both sequences and also check that a single Load with MonitorMode true still leaves the data unsaved after a clear request. It still has to be checked that the project client does not call Clear between loading a project and saving it, because that would now discard the mark.

@@ -2,8 +2,9 @@
  * Persists a monitor mode flag as a project item and, when a loaded project has the flag set,
  * reapplies the screen query mode to the query manager. The constructor registers the instance
  * with the project client, if there is one, using LZ4-compressed data contract serialization with
- * MonitorModeMemento as a known type. Load and Save drive two flags: a load with the mode set
- * marks the data unsaved and blocks the next clear, and Save lifts that block again.
+ * MonitorModeMemento as a known type. Load, Save and Clear drive two flags: a load with the mode
+ * set marks the data unsaved and blocks the next clear, and Save lifts that block again. A load
+ * with the mode off and Clear reset both flags, so they never outlive the project they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +127,19 @@
             if (monitorModeItemMemento == null)
             { throw new InvalidCastException(string.Format("Memento is of type {0}, but expected {1}.", projectMemento.GetType(), typeof(MonitorModeMemento))); }
 
-            // A memento with the mode off changes nothing: the flags and the query stay as they
-            // were.
+            // A memento with the mode off leaves the query as it was, but resets the flags.
             if (monitorModeItemMemento.MonitorMode)
             {
                 UpdateQueryModeSettings();
                 // ignore upcomming clear and invalidate file to remember that changes were loaded from file
                 m_ignoreClear = true;
                 m_unsavedData = true;
+            }
+            else
+            {
+                // flags left by a previously loaded project do not apply to this one
+                m_ignoreClear = false;
+                m_unsavedData = false;
             }
         }
 
@@ -143,6 +149,9 @@
 
         void IProjectItem.Clear()
         {
+            // The project is dropped, and with it the changes that came from its file.
+            m_ignoreClear = false;
+            m_unsavedData = false;
             
         }
 
